A late-bound caller holding a wrapped MetadataExchangeClient cannot see or choose whether the client follows metadata references, or how many it may resolve. The wrapper offers only identity and conversion members. Let callers read and set both through the wrapper, under the framework's own names, with changes taking effect on the wrapped client. Services that split their metadata over many documents need this.

The wrapper's numbered surface ends at DispId 4 with AsClrObject, which only hands the held client on in another form. The header says the numbered methods answer from the held client and call none of its metadata operations, so there is nothing there to configure it with. The framework client carries two settings that decide how far a metadata download reaches: ResolveMetadataReferences, a bool, and MaximumResolvedReferences, an int. Neither can be reached from the wrapper today.

I add both as read-write properties that pass straight through to _MetadataExchangeClient, under the same names the framework uses. Keeping a copy of the values in the wrapper would be worse: the conversions hand out the raw client, so a stored copy could disagree with what the client really does. Passing through also means the resolver wrapper, which casts its client argument to the framework type, receives the configured instance. I leave the operation timeout alone. It is a TimeSpan, and how that type should cross to late-bound callers is a separate question, while a bool and an int need no wrapper of their own.

The new members take DispIds 5 and 6, after AsClrObject at 4, so that number keeps its meaning. Take a caller who sets MaximumResolvedReferences to 50. Under the present lines the wrapper has no such member, so the assignment cannot succeed. Under the new lines the held client gets 50 and reading the property back gives 50. Likewise, setting ResolveMetadataReferences to false is impossible now, and afterwards it switches the held client to false, with the getter returning false.

I do no range checking of my own. The framework rejects a maximum below 1, so assigning 0 should surface its ArgumentOutOfRangeException unchanged, and repeating that rule here would only risk drifting from it. A wrapper built around null fails on these properties with a NullReferenceException, since they dereference the field directly. One consequence deserves a comment: two wrappers around the same client share these settings, because the value lives on the client. The header has to say this as well, since its sentence speaks only of methods that answer, and these members also write. Its promise about metadata operations still holds, because setting a property downloads nothing.

A test should wrap a fresh client, set each property through the wrapper and read it from the raw client, then do the reverse. It should also check that a second wrapper over the same client sees the change, and that assigning 0 to the maximum throws and leaves the earlier value in place. How the framework resolver treats a client with reference following switched off still has to be checked, but that is the framework's decision and I do not want to mask it here.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.ServiceModel MetadataExchangeClient for callers on the ClrObject side. Implicit
  * conversions go both ways with the raw client and with ClrObject, each returning null for null.
- * The numbered DispId methods answer from the held client and call none of its metadata
- * operations.
+ * The numbered DispId members answer from the held client and call none of its metadata
+ * operations. The two reference settings among them, DispIds 5 and 6, also write to that client,
+ * so every other wrapper around it sees the new value.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -97,5 +98,39 @@
         {
             return ClrUtils.AsClrObject(_MetadataExchangeClient);
         }
+
+        /// <summary>
+        /// Whether the held client follows the metadata references it meets. Setting it changes
+        /// the held client itself.
+        /// </summary>
+        [DispId(5)]
+        public bool ResolveMetadataReferences
+        {
+            get
+            {
+                return _MetadataExchangeClient.ResolveMetadataReferences;
+            }
+            set
+            {
+                _MetadataExchangeClient.ResolveMetadataReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// How many metadata references the held client may resolve. The range check is the held
+        /// client's own, and its exception reaches the caller unchanged.
+        /// </summary>
+        [DispId(6)]
+        public int MaximumResolvedReferences
+        {
+            get
+            {
+                return _MetadataExchangeClient.MaximumResolvedReferences;
+            }
+            set
+            {
+                _MetadataExchangeClient.MaximumResolvedReferences = value;
+            }
+        }
     }
 }
